The school grid accepts bad input without saying anything. In the edit row, card coordinates that are not exactly two comma-separated numbers are saved as 0,0. "12.5", "1,2,3", a typo, or a full-width comma typed with a Chinese input method all end up that way. New schools can be added under a name that already exists. When an add, update or delete fails, the page simply redraws. Administrators should be told when input is refused or an operation fails, and their entry should stay in place so they can correct it.

Today `GridView1_RowUpdating` takes the text of cell 5 and splits it on ','. Both coordinates start at 0, and they are parsed with `swq.Tools.GetDecimal` only when the split gives exactly two parts. The existing comment spells out the consequence: "12.5,30" gives 12.5 and 30, but "12.5" or "1,2,3" leave both at 0. The 0,0 then goes straight into `db.School.UpdateSchoolTran`. The row leaves edit mode, the cache is dropped and a log entry is written. To the administrator this looks like a successful save, yet the card position they typed has been replaced by the origin.

A second path leads to the same silent zero. Someone typing on a Chinese keyboard can easily enter "12.5，30" with the full-width comma. That text does not split on the ASCII comma, so the length is 1 and both values stay 0. Parts that fail to parse, as in "a,30", are probably turned into 0 by `GetDecimal`'s default argument. The page cannot tell a typed "0" from garbage, because the default and the real value look the same.

The add path has a different gap. `btnAdd_Click` rejects an empty or all-space name with "名称不能空", runs `ValidateSchool` and `VerifyPost`, and inserts. Nothing checks whether a school with that name is already there. Other parts of the program read `SchoolName` from the School table by `SchoolID`, so names are what people see. Two identical names make those screens ambiguous.

Feedback on failure is also missing. When `UpdateSchoolTran`, `DeleteSchoolTran` or `InsertSchoolTran` returns false, the handlers do nothing. The comments say so: the row stays in edit mode with no log, and a failed delete is neither rebound nor logged. That behaviour is fine to keep, but the user gets no sign that anything went wrong.

For the coordinates I want a parser that can tell failure apart from a zero value. `GetDecimal` cannot do that, so I will use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Invariant culture fits here because the comma is already the separator between X and Y, so the decimal mark has to be a dot. `GetDecimal` probably uses the server culture. Under a culture with a comma decimal mark, "12,5" could never have meant 12.5 anyway, so nothing that works today is lost.

Before splitting, I pass the trimmed text through `swq.Tools.ToDBC`. The file already calls it this way for cell 2. It is probably the full-width to half-width conversion, which would turn "，" into "," and full-width digits into ASCII. Each part is trimmed before parsing, so "12.5 , 30" is accepted. Empty text still counts as success with 0,0. Today an empty box also yields 0,0, because "" splits into one part, and an administrator who clears the box should not suddenly get an error.

I keep the rule about the number of parts: exactly two. A new helper, `TryParseCardXY`, returns false for anything else or for a part that does not parse. `RowUpdating` then shows a message and returns before touching the database. It does not rebind and does not change `EditIndex`. Because `Page_Load` only binds on the first request, the edit row keeps what the user posted, so they can fix the text in place. I decided against clamping or guessing a value, since any guess would reproduce the silent wrong save this change is meant to remove.

Two examples. With "12.5,30", the current code gives 12.5 and 30, and so does the new code. With "12.5，30", the current code saves 0,0 and reports nothing. The new code, assuming `ToDBC` maps the full-width comma, parses 12.5 and 30. With "12.5", the current code saves 0,0. The new code shows "卡显示坐标格式不正确，请按“X,Y”填写，例如 12.5,30" and the row stays in edit mode.

For duplicate names I check after `ValidateSchool` and `VerifyPost` and before the insert, so the limit check and post verification keep their order and their meaning. The lookup goes through `swq.Cache.GetSchool()`, which `Bind` and `ValidateSchool` already use. It returns something with `Select`, so it is almost certainly a `DataTable`. This page drops the cache after every successful add, update and delete, so it should be current. The cached table probably holds locked schools too, since `Bind` filters it with "LockState = 1" itself. That means a locked school's name also counts as taken, which I think is right: unlocking it later would otherwise produce a duplicate.

The comparison trims both sides, runs both through `ToDBC`, and ignores case. "Ａ校区" and " a校区 " are then treated as the same name. The inserted text is still exactly `tbxSchoolName.Text.Trim()`, so nothing about what gets stored changes. `Convert.ToString` turns a null name into "", which can never match because an empty wanted name returns false. If the table has no `SchoolName` column, the check is skipped rather than throwing.

I am not adding the duplicate check to `RowUpdating`. Its arguments come from cells 1 to 4 by position, and the comment says the markup decides which value goes to which argument. From this code I cannot be sure which cell holds the name, and a check against the wrong column would block legitimate edits. The task therefore limits duplicate rejection to adding.

The failure messages are straightforward. An `else` branch with `Message.Show` goes after each of the three database calls. Everything that happens on success stays exactly as it is: cache removal, `Bind`, the log call, clearing the text box. The message texts live in private constants beside the control fields. The existing "名称不能空" stays inline and unchanged. I also fix the comments that become false: the one describing the coordinate rule, the one about a failed update, the one about a failed delete, and the file header summary.

I leave `RowCommand` alone. `SetOrders` probably returns false when the first row is moved up or the last row down, and an error message there would be noise. The `SchoolCount` checks are also unchanged.

A test should pin down `TryParseCardXY` on "", "12.5,30", " 12.5 , 30 ", "-3,4", the full-width-comma form, "12.5", "1,2,3", "a,30" and "12.5,". Only the first five should succeed, and "" should give 0,0. For the name check: a cached table holding "一校区" should report " 一校区 " as existing. An upper-case name should match its lower-case form. A DBNull name must not match. A table with no `SchoolName` column should return false.

@@ -5,7 +5,9 @@
  * the grid or the database and then call Bind again to redraw. Successful adds, updates and
  * deletes remove the "caSchool" cache entry before rebinding, and updates and deletes also write a
  * system log entry. New schools are limited by swq.SchoolCount, which is checked when the Add
- * button is rendered and again when it is clicked.
+ * button is rendered and again when it is clicked. Card coordinates that are neither empty nor two
+ * comma-separated numbers, and new names that match an existing school, are refused with a
+ * message; failed adds, updates and deletes also show a message.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
 using System.Web;
+using System.Globalization;
 
 namespace VELLEREN.Admin
 {
@@ -27,6 +30,13 @@
         protected GridView GridView1;
         protected Literal litPagerButton;
 
+        // Texts shown when an edit or an addition is refused or does not go through.
+        private const string MsgNameExists = "名称已存在";
+        private const string MsgCardXYFormat = "卡显示坐标格式不正确，请按“X,Y”填写，例如 12.5,30";
+        private const string MsgUpdateFailed = "保存失败";
+        private const string MsgDeleteFailed = "删除失败";
+        private const string MsgAddFailed = "添加失败";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Both checks run on every request, postbacks included, before any data is loaded.
@@ -58,15 +68,14 @@
             int ClassID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
 
             //卡显示坐标拆分
-            string[] CardX_Y = ((TextBox)row.Cells[5].Controls[1]).Text.Trim().Split(',');
-
-            // Both coordinates default to 0 and are parsed only when the text splits into exactly
-            // two parts: "12.5,30" gives 12.5 and 30, while "12.5" or "1,2,3" leave both at 0.
-            decimal CardX = 0, CardY = 0;
-            if (CardX_Y.Length == 2)
-            {
-                CardX = swq.Tools.GetDecimal(CardX_Y[0], 0/*default value*/);
-                CardY = swq.Tools.GetDecimal(CardX_Y[1], 0/*default value*/);
+            // An empty box gives 0,0. Any other text must be two numbers separated by one comma,
+            // such as "12.5,30"; full-width commas and digits are accepted. "12.5", "1,2,3" or
+            // "a,30" are refused with a message and the row stays in edit mode without saving.
+            decimal CardX, CardY;
+            if (!TryParseCardXY(((TextBox)row.Cells[5].Controls[1]).Text, out CardX, out CardY))
+            {
+                Message.Show(MsgCardXYFormat);
+                return;
             }
 
             // Cells 1 to 4 are read through Controls[1], so the column order and template layout
@@ -75,8 +84,8 @@
             bool Bool = db.School.UpdateSchoolTran(((TextBox)row.Cells[1].Controls[1]).Text.Trim(), swq.Tools.ToDBC(((TextBox)row.Cells[2].Controls[1]).Text.Trim()), ((TextBox)row.Cells[3].Controls[1]).Text.Trim(),
                  ((TextBox)row.Cells[4].Controls[1]).Text.Trim(),CardX ,CardY,
                 int.Parse(ddlLockSate.SelectedItem.Value), ClassID);
-            // When the update returns false, the row stays in edit mode and no log entry is
-            // written.
+            // When the update returns false, the row stays in edit mode, no log entry is written
+            // and a message says the save failed.
             if (Bool)
             {
                 GridView1.EditIndex = -1;
@@ -86,6 +95,10 @@
                 Bind();
                 swq.Web.InsertSysLog(UserEvent.Update);
             }
+            else
+            {
+                Message.Show(MsgUpdateFailed);
+            }
         }
 
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -126,12 +139,16 @@
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             int ClassID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
-            // On a failed delete nothing is rebound or logged.
+            // On a failed delete nothing is rebound or logged; a message says the delete failed.
             if (db.School.DeleteSchoolTran(ClassID))
             {
                 swq.Cache.RemoveCache("caSchool");
                 Bind();
                 swq.Web.InsertSysLog(UserEvent.Delete);
+            }
+            else
+            {
+                Message.Show(MsgDeleteFailed);
             }
         }
         private void Bind()
@@ -185,6 +202,13 @@
                 // was set on an earlier request; VerifyPost runs next, before the insert.
                 ValidateSchool();
                 VerifyPost();
+                // A name that matches an existing school, ignoring case, surrounding spaces and
+                // full-width forms, shows a message instead of inserting.
+                if (SchoolNameExists(tbxSchoolName.Text))
+                {
+                    Message.Show(MsgNameExists);
+                    return;
+                }
                 // Only the name is inserted; the other columns are filled later through the grid's
                 // edit row.
                 bool Bool = db.School.InsertSchoolTran(tbxSchoolName.Text.Trim());
@@ -193,6 +217,10 @@
                     swq.Cache.RemoveCache("caSchool");
                     Bind();
                     tbxSchoolName.Text = "";
+                }
+                else
+                {
+                    Message.Show(MsgAddFailed);
                 }
             }
             else
@@ -229,5 +257,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the card display coordinates from the edit box. Empty text gives 0,0 and succeeds.
+        /// Otherwise the text, with full-width characters turned into half-width ones, must split
+        /// on commas into exactly two parts that each parse as a decimal: "12.5,30" and
+        /// " 12.5 , 30 " give 12.5 and 30, while "12.5", "1,2,3" or "a,30" fail.
+        /// </summary>
+        private static bool TryParseCardXY(string text, out decimal cardX, out decimal cardY)
+        {
+            cardX = 0;
+            cardY = 0;
+            string value = (text ?? "").Trim();
+            if (value == "")
+            {
+                return true;
+            }
+            string[] parts = swq.Tools.ToDBC(value).Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            decimal x, y;
+            if (!TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y))
+            {
+                return false;
+            }
+            cardX = x;
+            cardY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate with a dot as the decimal mark, since the comma separates X and Y.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Looks through the cached school table for a school whose name matches the given one once
+        /// both are trimmed and turned into half-width characters, ignoring case. The cache is
+        /// dropped after every successful add, update and delete on this page.
+        /// </summary>
+        private static bool SchoolNameExists(string name)
+        {
+            string wanted = NormalizeSchoolName(name);
+            if (wanted == "")
+            {
+                return false;
+            }
+            DataTable schools = swq.Cache.GetSchool();
+            if (schools == null || !schools.Columns.Contains("SchoolName"))
+            {
+                return false;
+            }
+            foreach (DataRow dr in schools.Rows)
+            {
+                if (string.Equals(NormalizeSchoolName(Convert.ToString(dr["SchoolName"])), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the form of a school name used only for comparing; the stored name is not changed.
+        /// </summary>
+        private static string NormalizeSchoolName(string name)
+        {
+            return swq.Tools.ToDBC((name ?? "").Trim()).Trim();
+        }
     }
 }
